Each data-ready call on a row notifies subscribers straight away, so a caller that changes several values on one row sets off a notification for every change. Let callers group such changes so that subscribers hear once at the end; rows that are not grouped must notify as today.

DataReady has no notion of a larger operation in progress: whenever RowDataReadyEvent has a subscriber, a call goes straight to raising it. Several rows call DataReady themselves, CalibratorRow and EEPROMCurveRow among them, so code that drives a row through a few changes cannot keep the intermediate notifications from going out. A subscriber then probably repeats its work against a row that is only partly updated.

I put the grouping in the base class, next to DataReady, because every row's notification goes through that method and the derived rows then need no changes. The caller could detach its handler and attach it again afterwards, but that silences only its own handler and loses the fact that something changed. I use a count, dataReadyHolds, and not a plain bool, because one grouped operation may call another on the same row, and the inner one must not end the outer one's hold. A separate dataReadyPending flag records whether DataReady was called at all, so a group in which nothing happened stays silent.

Take three DataReady calls on a row with one subscriber. At present the subscriber is called three times. With HoldDataReady before them and ReleaseDataReady after, it is called zero times during the group and once at the release. Without a hold the count is 0, the new check falls through, and the result is still three calls. With two nested holds, the first release brings the count from 2 to 1 and raises nothing; the second brings it to 0 and raises once.

A release without a matching hold returns early, so the count never goes negative and a later hold still works. The pending flag is cleared before DataReady is called again, so a handler that starts its own group begins from a clean state. Callers should release in a finally block, since a forgotten release leaves the row silent. Tests should pin down the ungrouped case, a single group, nested groups, an empty group and a stray release. The header comment describes DataReady as always raising the event, so it has to mention the held case too.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control base for rows that stores per-row coordinates, headings, a logger
  * reference, a scroll flag and a fixed column position. It offers virtual hardware and file
- * read/write hooks that do nothing here. DataReady raises RowDataReadyEvent to subscribers. Error
+ * read/write hooks that do nothing here. DataReady raises RowDataReadyEvent to subscribers, or
+ * leaves it until the row is released if notifications are held. Error
  * flag and message are static, so all rows share them.
  */
 namespace IxdeTor
@@ -78,9 +79,37 @@
 			set {column1FixedAt = value;}
 		}
 
-		//- DataReady - raises the RowDataReadyEvent
+		// Number of holds in force, and whether DataReady was called during them
+		private int dataReadyHolds = 0;
+		private bool dataReadyPending = false;
+
+		//- HoldDataReady - holds back the RowDataReadyEvent until the matching ReleaseDataReady
+		public void HoldDataReady()
+		{
+			dataReadyHolds++;
+		}
+
+		//- ReleaseDataReady - ends one hold; the last one raises a single event if any was held back
+		public void ReleaseDataReady()
+		{
+			if(dataReadyHolds == 0)
+				return;
+			dataReadyHolds--;
+			if(dataReadyHolds == 0 && dataReadyPending)
+			{
+				dataReadyPending = false;
+				DataReady();
+			}
+		}
+
+		//- DataReady - raises the RowDataReadyEvent, or notes it for later while held
 		public void DataReady()
 		{
+			if(dataReadyHolds > 0)
+			{
+				dataReadyPending = true;
+				return;
+			}
 			// With no subscribers the event is null, and invoking it would throw a
 			// NullReferenceException.
 			if(RowDataReadyEvent != null)
